Looking up an annotation mapping from a CAD element's attributes always returns the first entry in the list that accepts them. A broad entry near the top therefore hides any narrower entry further down. For example, a "level Roads" entry placed before a "level Roads, style 2" entry means the second one is never used. Users should not have to hand-sort the mapping list to get the narrower rule applied. Add a lookup that returns the most specific matching entry, and leave the existing first-match lookup working exactly as it does today.

`FindMapping(CADAnnotationMapping partial)` walks `m_annotationMappings` in list order and returns the first entry that accepts the partial. An entry with a non-empty `FeatureCode` accepts only a partial with the same feature code, and its other attributes are ignored. An entry without a feature code sets a constraint only for each attribute it actually specifies: a non-empty `Level`, a `LineColor` whose colour has a non-zero alpha, a non-empty `LineStyle` and a non-empty `LineWeight`. Any attribute left blank acts as a wildcard. Under first-match, a wildcard-heavy entry earlier in the list wins over a more precise entry later on, so list order silently decides the outcome.

Take two entries. A has `Level` "Roads" and everything else blank. B has `Level` "Roads" and `LineStyle` "2". A partial with level "Roads" and style "2" gets A from the current lookup, because A comes first and passes every check. What the user wants is B. A partial with level "Roads" and style "0" fails B's style check, so A is the right answer in both modes.

I won't change the behaviour of the existing public method. Other code in the program probably relies on first-match, and the ordering may be deliberate in saved mappings. The new behaviour will be a separately named public method, `FindMostSpecificMapping`, which users call by that name. I also don't want to copy the matching rules, because two copies would drift apart. So the existing loop moves into a private overload `FindMapping(partial, bool mostSpecific)`, and both public methods delegate to it. The old public `FindMapping(partial)` becomes a one-line call with `false`. The private overload differs from `FindMapping(string)` in parameter count and types, so existing calls resolve exactly as before.

Inside the loop, only the two places that accept an entry need attention. A feature-code match still returns immediately in both modes. A feature code is the most specific thing an entry can state, and because that return happens on the first such match, ties among feature-code entries still go to the earliest one. At the attribute-match branch, first-match mode returns `c` as before. Most-specific mode scores the entry and keeps it only if its score is strictly greater than the best so far, which again makes ties go to the earlier entry. The final `return null` becomes `return best`. In first-match mode `best` is never assigned, so that method still returns null when nothing matches.

The score is a small private static helper, `Specificity`, that counts the attributes an entry without a feature code specifies. It uses the same tests as the matching code, including `ColorUtil.ColorFromString(c.LineColor).A` being non-zero for the colour. The result is between 0 and 4. Feature-code entries never reach the helper because they return earlier. A blank colour string probably parses to a transparent colour, so it would count as unspecified, as it already does for matching. I rely on that rather than adding a new rule.

Edge cases: an entry with nothing specified scores 0 and still beats "no match" because `bestScore` starts at -1. So a catch-all entry remains a usable fallback in most-specific mode. An empty mapping list returns null in both modes. The existing code already assumes `FeatureCode`, `Level`, `LineStyle` and `LineWeight` are non-null, since it calls `.Length` on them. The helper makes the same assumption and does not add new null handling.

Nothing in serialization changes. `GetObjectData`, the deserialization constructor, the XML save/load and the binder are untouched, so stored repository data and XML files keep their format. The summary comment on the existing method is still true and stays. The new public method gets its own summary covering the tie and feature-code rules.

A test should use entries A and B above and check that `FindMapping` returns A and `FindMostSpecificMapping` returns B for level "Roads", style "2". With style "0", both should return A. A second case puts a level-only entry before a matching feature-code entry and checks that most-specific mode returns the feature-code entry. Two equally specific matching entries should check that the earlier one wins. A partial matching nothing should give null from both methods.

@@ -146,6 +146,23 @@
 		/// </summary>
 		public CADAnnotationMapping FindMapping(CADAnnotationMapping partial)
 		{
+			return FindMapping(partial, false);
+		}
+
+		/// <summary>
+		/// FindMostSpecificMapping - like FindMapping, but when several entries match
+		/// the partial, the one specifying the most attributes wins. A feature code
+		/// match beats any attribute match; ties go to the earliest entry.
+		/// </summary>
+		public CADAnnotationMapping FindMostSpecificMapping(CADAnnotationMapping partial)
+		{
+			return FindMapping(partial, true);
+		}
+
+		private CADAnnotationMapping FindMapping(CADAnnotationMapping partial, bool mostSpecific)
+		{
+			CADAnnotationMapping best = null;
+			int bestScore = -1;
 			foreach (CADAnnotationMapping c in m_annotationMappings)
 			{
 				// test for feature code first; if there is one, then the rest of the attributes don't matter.
@@ -154,7 +171,7 @@
 					if (partial.FeatureCode != c.FeatureCode)
 						continue;
 					else
-						return c;
+						return c;	// a feature code match outranks any attribute match
 				}
 				else if ((c.Level.Length > 0) && (partial.Level != c.Level))
 					continue;
@@ -171,11 +188,35 @@
 						continue;
 					if ((c.LineWeight.Length > 0) && (partial.LineWeight != c.LineWeight))
 						continue;
-					return c;
-				}
-			}
-			return null;
+					if (!mostSpecific)
+						return c;
+					int score = Specificity(c);
+					if (score > bestScore)
+					{
+						best = c;
+						bestScore = score;
+					}
+				}
+			}
+			return best;
 		}// FindMapping
+
+		/// <summary>
+		/// Specificity - number of attributes an entry without a feature code specifies.
+		/// </summary>
+		private static int Specificity(CADAnnotationMapping c)
+		{
+			int score = 0;
+			if (c.Level.Length > 0)
+				score++;
+			if (0 != ColorUtil.ColorFromString(c.LineColor).A)
+				score++;
+			if (c.LineStyle.Length > 0)
+				score++;
+			if (c.LineWeight.Length > 0)
+				score++;
+			return score;
+		}// Specificity
 	}
 
 
